The fake matchmaking can only ever succeed: after its wait, each call goes on to build a game. Developers need a way to make it fail on demand, with an error they choose, so the client's handling of failed matchmaking can be exercised offline. By default it should keep succeeding.

MatchPlayer waits for waitTime and then always goes on to produce a game with a fresh GUID id. Nothing in that path lets a developer ask for a bad outcome, so whatever the client does when matchmaking fails cannot be driven deliberately from this fake. Leaving matchedGame unset would probably blow up, but with a null reference, which is an accident and not a failure anyone picked.

The class is already configured through public mutable fields, and I know callers assign matchedGame directly on the shared instance, so another optional field, simulatedFailure, suits it better than a constructor argument or an extra MatchPlayer parameter, which would disturb the interface. I make it a Func<Exception> and not a stored exception because the instance is shared and may serve many calls: a factory gives each failing call its own exception object, with its own stack trace. It also avoids guessing which exception type the real service raises; that still has to be checked by whoever sets up a scenario.

The failure comes after the delay, so the caller goes through the waiting state first, as with a success. I read the field before the await, matching how waitTime is documented: a call keeps the setting it started with, and a change made mid-wait affects only later calls. The setting stays on until it is set back to null. A factory that returns null would surface as a NullReferenceException, which is acceptable for a development aid. The cts token is not passed to the delay today, and I leave that alone because it is a separate question.

With simulatedFailure null and waitTime at five seconds, a call waits and builds its game as it does now. With it set to () => new TimeoutException(), the same call waits five seconds and its task faults with TimeoutException, where the present lines would carry on to a game. A test should use a zero waitTime and pin down both outcomes, distinct exception objects across two failing calls, and recovery after resetting to null. The header comment promises only a canned game, so it needs to mention the failure too.

@@ -1,5 +1,6 @@
 /*
- * Stands in for real matchmaking by returning a canned game after a fixed delay. The single shared
+ * Stands in for real matchmaking by returning a canned game after a fixed delay, or by throwing
+ * after that delay when simulatedFailure is set. The single shared
  * instance keeps a template game in matchedGame. That field must be set, for example through
  * SwitchMatchingToConcreteGame, before MatchPlayer runs, because MatchPlayer reads the template's
  * server, data, mode and map.
@@ -30,6 +31,13 @@
         /// Public and mutable; each MatchPlayer call reads it when it starts waiting.
         /// </summary>
         public TimeSpan waitTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// When set, MatchPlayer throws the exception created here once the wait is over, instead of
+        /// returning a game. Null, the default, lets every call succeed. Each MatchPlayer call reads
+        /// it when it starts waiting, so a change affects only later calls.
+        /// </summary>
+        public Func<Exception> simulatedFailure;
         
         private FakeMatchMakingService()
         {
@@ -58,7 +66,13 @@
             MatchedPlayerDropTeam dropTeam, 
             CancellationToken cts = default)
         {
+            var failure = simulatedFailure;
             await Task.Delay(waitTime);
+
+            if (failure != null)
+            {
+                throw failure();
+            }
 
             // Each call gets a fresh GUID game id. A requested mode string is parsed with
             // GameMode.Parse and a requested map is used as given; otherwise the template's mode
